A deposit detail from earlier days holds Importe and Pagado, but nothing ties the two together. Code that adds a payment has to work out the remainder and check the limit itself, and if it forgets, Pagado silently ends up above Importe or below zero. The detail should be able to say how much is left to pay, accept a payment, and take one back. A zero, negative or excessive amount should raise an error and leave Pagado untouched. Assigning either amount directly must keep working as today, and the serialized data must not change.

The row carries two amounts that only make sense together, Importe and Pagado, and the comment above their fields openly says that nothing computes a remainder or keeps Pagado at or below Importe. It hands that rule to the caller. The header comment says the same from another side: every property goes straight to its backing field, with no checks or derived values. So the class knows both numbers and has no view on how they relate.

That matters because paying a detail is not an assignment by nature, it is an accumulation. With the present members a caller has to read Pagado, add the new amount and write the total back. Any comparison with Importe has to be remembered at each such place, and forgetting it gives no signal at all, since the setter takes whatever arrives.

Take a row with Importe 1000 and Pagado 800, and a payment of 300. Today the caller writes 800 plus 300 and the row holds Pagado 1100, which is 100 more than the deposit was worth. Nothing fails. A total built from Pagado afterwards is probably wrong by that 100, and the row where it went wrong looks like any other.

The most direct idea is to put the comparison in the Pagado setter. I decide against it because a setter sees one value at a time. An object initializer or a data mapper may well assign Pagado while Importe is still zero, and a perfectly good row of 1000 and 800 would then be refused only because of the order of assignment. A row already saved with a bad pair would also become impossible to load, which is worse than having it visible. So both setters stay unchecked, and their comments now say so in plain words.

Clamping Pagado to Importe is the other tempting shortcut. It would turn the payment of 300 into 200 without telling anyone, and the missing 100 would be money that somebody received and the system forgot. For a cash figure an exception is the honest answer, because the caller has to decide what to do with the surplus.

What I settle on is behaviour beside the data. CalcularPendiente returns Importe minus Pagado, RegistrarPago adds one payment after checking it, and RevertirPago takes one back. In the example, CalcularPendiente gives 200, RegistrarPago(300) throws ArgumentOutOfRangeException and Pagado stays at 800. RegistrarPago(200) is accepted, Pagado becomes 1000 and the remainder is 0. The limit is inclusive, because settling the row exactly is the normal last payment.

RevertirPago belongs with the other two because otherwise only half of the rule has a home. A payment entered by mistake needs undoing, and doing that by hand through the setter opens the same hole at the bottom: taking 1200 off a Pagado of 1000 leaves minus 200. With the new method that call throws and Pagado remains 1000, while reverting 500 leaves 500 and reverting the full 1000 leaves 0.

Both methods refuse a zero or negative amount through the shared ValidarMonto. Without that check a negative payment would be a disguised reversal: minus 50 is below any positive remainder, so it would pass the upper limit and lower Pagado. In the other direction a negative reversal would raise Pagado without ever being compared with Importe. Zero does no harm to the figures, but a payment of nothing is almost certainly an input mistake, so it is refused as well.

I keep the remainder signed and do not floor it at zero. A row loaded with Importe 1000 and Pagado 1100 gives minus 100, which tells the reader both that it is overpaid and by how much. RegistrarPago refuses any further payment on that row, because every positive amount is above minus 100, and RevertirPago can bring it back into range. A negative Importe is still stored as given. With Pagado at zero its remainder is negative, so it simply takes no payments through this path.

The remainder is a method and not a read-only property on purpose. The class is a data contract and opt-in, so a property without DataMember would not reach the serialized form anyway. But grids and mappers often walk over public properties, and one more of them could show up as an extra column or an unmapped field. A method avoids that question. It also fits a value that is worked out on every call from the two fields, so there is no stored copy that could go stale.

Nothing about the contract moves. No DataMember is introduced and no existing one changes, so both ends still exchange the same members, and Pagado travels with whatever total the methods left in it. CorteGlobal keeps these details in an IList exposed as ListaDepositosDiasAnterioresCajaGeneral, and that declaration is untouched by methods on the element type. The payment methods do not look at the parent either. If the parent keeps totals of its own, whoever registers a payment still has to refresh them, and that is to be checked separately.

The check and the assignment are separate steps, and I leave them unsynchronised. The row is plain mutable data with open setters, so locking inside two methods would promise a safety that a direct assignment breaks at once. What the methods do promise is that every check comes before the write, so a refused call leaves Pagado exactly as it was.

Some existing comments become false and have to follow. The header can no longer speak of having no derived values, and the field comment can no longer claim that nothing computes a remainder. I also want the comments on Importe and Pagado to point to the checked path, because callers that go on assigning Pagado are no safer than before. The methods offer the rule, and moving those callers over is later work in their own files.

Tests should pin the edges more than the middle. With Importe 1000 and Pagado 800, a payment of 200 is accepted and one of 200.01 is refused with Pagado still 800. A reversal equal to Pagado gives zero, and one slightly larger is refused. Zero and negative amounts throw from both methods. One test should assign Pagado before Importe, and another an overpaid pair, to show that the setters still accept them, and a DataContractSerializer round trip should bring back both amounts and the same remainder.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row as plain data: an id, a date, a SucursalDTO, two decimal amounts (Importe
  * and Pagado), a TipoEntregaParcial, a concept text and a CorteGlobal reference. Every property
- * reads or writes its backing field directly, with no checks or derived values, so null, zero and
- * negative inputs are stored as given. The class is a data contract, so only members marked
- * DataMember travel through DataContractSerializer; CorteGlobal is the one left out.
+ * reads or writes its backing field directly, with no checks, so null, zero and negative inputs are
+ * stored as given. The rule that ties both amounts lives in methods: CalcularPendiente gives what
+ * is left to pay, RegistrarPago adds a payment and RevertirPago takes one back. The class is a data
+ * contract, so only members marked DataMember travel through DataContractSerializer; CorteGlobal is
+ * the one property left out, and the methods add nothing to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +24,10 @@
         private DateTime _fecha;
         private SucursalDTO _sucursal;
         /// <summary>
-        /// Importe and Pagado are stored separately. Nothing here computes a remainder or keeps
-        /// Pagado at or below Importe, so a caller that needs that rule must apply it itself.
+        /// Importe and Pagado are stored separately and their setters do not compare them, so a
+        /// loaded row may hold any pair of values. The remainder is never stored: CalcularPendiente
+        /// works it out from both fields each time, and RegistrarPago and RevertirPago are the
+        /// checked way to move Pagado.
         /// </summary>
         private decimal _importe;
         private decimal _pagado;
@@ -76,6 +80,10 @@
                }
        }
 
+        /// <summary>
+        /// Full amount of the deposit. Changing it does not touch Pagado, so lowering it on a row
+        /// that already has payments can leave the row overpaid; CalcularPendiente is then negative.
+        /// </summary>
         [DataMember]
         public decimal Importe
        {
@@ -90,6 +98,11 @@
                }
        }
 
+        /// <summary>
+        /// Accumulated total of the payments. The setter is meant for loading a row and accepts any
+        /// value, because Importe may not be assigned yet at that moment. To add or take back a
+        /// payment use RegistrarPago or RevertirPago, which check the amount first.
+        /// </summary>
         [DataMember]
         public decimal Pagado
        {
@@ -104,6 +117,16 @@
                }
        }
         
+        /// <summary>
+        /// What is left to pay: Importe minus Pagado. It is zero once the row is settled and negative
+        /// when Pagado is above Importe, so an overpaid row shows by how much. It is a method and not
+        /// a property so that code walking over the properties keeps finding only stored data.
+        /// </summary>
+        public decimal CalcularPendiente()
+       {
+               return _importe - _pagado;
+       }
+
         [DataMember]
         public TipoEntregaParcial Tipo
        {
@@ -148,5 +171,57 @@
                   _corteGlobal = value;
                }
        }
+
+        /// <summary>
+        /// Adds one payment to Pagado. A payment equal to the remainder is accepted and settles the
+        /// row. A refused payment leaves Pagado as it was.
+        /// </summary>
+        /// <param name="monto">Amount of this payment alone, not the accumulated total.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is zero or negative, or it is greater than CalcularPendiente.
+        /// </exception>
+        public void RegistrarPago(decimal monto)
+       {
+               ValidarMonto(monto);
+
+               if (monto > CalcularPendiente())
+               {
+                  throw new ArgumentOutOfRangeException("monto", monto, "El pago es mayor que el importe pendiente.");
+               }
+
+               _pagado += monto;
+       }
+
+        /// <summary>
+        /// Takes one payment back from Pagado, which never goes below zero this way. A refused
+        /// reversal leaves Pagado as it was.
+        /// </summary>
+        /// <param name="monto">Amount to take back, given as a positive number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is zero or negative, or it is greater than Pagado.
+        /// </exception>
+        public void RevertirPago(decimal monto)
+       {
+               ValidarMonto(monto);
+
+               if (monto > _pagado)
+               {
+                  throw new ArgumentOutOfRangeException("monto", monto, "El monto a revertir es mayor que lo pagado.");
+               }
+
+               _pagado -= monto;
+       }
+
+        /// <summary>
+        /// A negative amount would turn a payment into a reversal, or the reverse, and so slip past
+        /// the limit of the method that received it.
+        /// </summary>
+        private static void ValidarMonto(decimal monto)
+       {
+               if (monto <= 0)
+               {
+                  throw new ArgumentOutOfRangeException("monto", monto, "El monto debe ser mayor que cero.");
+               }
+       }
     }
 }
